NPC strength by rank can only change in jumps. Every rank between two handicap breakpoints gets the lower breakpoint's HP and attack factors, so with the default world settings NPCs stay at 0.4 until GOLD_5 and then leap to 0.6. The only way to get a gradual climb today is to type in an entry for every rank.

Let designers choose, separately for the world and event settings, to have both factors rise evenly between breakpoints. Skill use should still switch at the breakpoint itself. The choice is off by default, and existing setups must keep exactly the handicaps they have now.

ReCalc turns a short list of breakpoints into a table with one CNPCHandicap per rank. It walks the ranks from 1 up to MAX_VALUE, moves to the next setting entry once the rank reaches that entry's Rank, and copies HPPer, AtkPer and UseSkill from whichever entry is current. Nothing in that walk looks at how far a rank sits between two entries, so the result is always a staircase.

The default world settings make this plain. There are two entries, BRONZE_5 with 0.4 for both factors and GOLD_5 with 0.6 for both. A rank just below GOLD_5 gets the same 0.4 as the lowest rank, and the next one up gets half as much again. The only way to soften that today is to write out an entry for every intermediate rank, which defeats the purpose of having breakpoints.

What I want is a switch that reads the same breakpoints as points on a line instead of as steps. The settings arrays already hold everything needed, a rank and two factors at each end, so no new data has to be entered. A designer keeps the two entries and turns the switch on.

I make it two switches, NPCHandicapBlend_World and NPCHandicapBlend_Event, because the two settings arrays are already independent and fill separate tables. A single switch would tie together balance decisions that the present fields keep apart. The event settings have only one entry by default, so their switch changes nothing until someone adds a second one, and its comment should say so to spare people a puzzled moment.

Both switches start as false. CBattleParam is not only filled in through the editor; the example host builds one with a plain new, so whatever the initialisers say is what that host plays with. With false as the default, its tables come out with the same factors and skill flags as now. Settings saved without the new fields should probably fall back to the initialisers as well, which gives the same outcome.

The two loops in ReCalc are the same walk written twice with different field names. Adding the blend to each would mean two copies of a slightly subtle calculation that have to stay in step. I would rather have one private BuildNPCHandicapTable that takes the settings and the switch and returns the finished array, with ReCalc calling it once per table. The walk itself keeps its comparisons, its start at 1 and its limit of one entry per rank.

The arithmetic belongs with the type that carries the factors, so I give CNPCHandicap a constructor that takes a rank and the two settings around it. It works out the rank's share of the distance and applies that share to HPPer and AtkPer. A variant of SightValue and SightDist style parallel arrays, or an animation curve for each factor, would be more expressive, but it would put a second source of truth beside the breakpoints that already exist.

To put numbers on it, suppose BRONZE_5 has the value 1 and GOLD_5 the value 11. Rank value 6 gets 0.4 today. With the world switch on, its share is 5 out of 10, so both factors become about 0.5. Rank value 10 gets 0.4 today and about 0.58 blended. At 11 the walk moves on to the GOLD_5 entry, and the result is 0.6 either way. I say about because the defaults are float literals widened to double.

UseSkill is a yes or no and has no midpoint. I keep it with the lower entry until the upper entry's rank is reached, which is exactly when it flips now. Turning skills on halfway through a span would be a hidden rule nobody asked for, and leaving the flag alone means a designer who enables blending changes the two factors and nothing else.

The ends need care. Below the first entry's rank there is nothing to blend from, and the present rule is that the first entry covers those ranks; the constructor therefore applies a share only when the rank is strictly above the lower entry and strictly below the upper one, and otherwise keeps the lower entry's factors. Above the last entry there is no next entry at all, so the builder takes the plain copy path there.

The same strict comparison also covers badly ordered settings. Because the walk moves at most one entry per rank, two entries with the same Rank leave one slot where the next entry's rank is already reached. A naive division would then use a zero or negative span. Here the share stays at 0 and the slot gets what the stepped table gives it, so blending never turns a misordered list into factors outside the two it is given.

One small difference exists on failure. An empty settings array still throws on the first pass, since an entry is read every time. Today the table field has already been replaced by a mostly empty array when that happens; with the builder, the field is assigned only when the array is complete, so the earlier table survives. I count that as harmless, but it is worth knowing when someone clears the list in the editor.

The comments have to follow. The one on NPCHandicapSetting_World says each entry applies until the next entry's rank and quotes the resulting 0.4 and 0.6, which holds only with blending off, so it needs that condition. The note on the lookup tables should mention in-between factors, and the header should mention the choice. According to that header, Reset runs ReCalc from OnValidate, so flipping a switch in the editor rebuilds the tables without further wiring. The share is measured in the integer values of eGOD_RANK_NAME, so it still has to be checked that those run without gaps; a gap would make the climb uneven from one named rank to the next.

A test should first build a default CBattleParam, run ReCalc and pin every slot from 1 upward to the stepped values, with slot 0 still null. Then, with the world switch on, it should check that a rank at each breakpoint has that breakpoint's exact factors, that a rank between them lies on the line, and that UseSkill flips only at the upper rank. A first entry placed above the lowest rank, a pair of entries sharing a rank, and the single-entry event list with its switch on cover the remaining branches.

@@ -5,6 +5,8 @@
  * fields, and Reset rebuilds them by running Battle.ReCalc, Party.SightCalc and Tower.RangeCalc.
  * Reset runs on Start and again from OnValidate when values change in the editor. Lookups such as
  * GetNPCHandicap, GetSight and GetOccupationRange only return usable results after it has run.
+ * The NPC handicap tables step from one breakpoint to the next, or climb evenly between them when
+ * the matching blend switch in CBattleParam is on.
  * Several defaults are written as float literals and are widened to double.
  */
 using System;
@@ -74,6 +76,26 @@
             this.AtkPer = _AtkPer;
             this.UseSkill = _UseSkill;
         }
+
+        /// <summary>
+        /// Setting for a rank strictly between two others, with HPPer and AtkPer in proportion to
+        /// its position. Any other rank takes _From's factors. UseSkill always follows _From.
+        /// </summary>
+        public CNPCHandicap(eGOD_RANK_NAME _Rank, CNPCHandicap _From, CNPCHandicap _To)
+        {
+            int iFrom = (int)_From.Rank;
+            int iTo = (int)_To.Rank;
+            double fRate = 0;
+            if ((int)_Rank > iFrom && (int)_Rank < iTo)
+            {
+                fRate = (double)((int)_Rank - iFrom) / (iTo - iFrom);
+            }
+
+            this.Rank = _Rank;
+            this.HPPer = _From.HPPer + (_To.HPPer - _From.HPPer) * fRate;
+            this.AtkPer = _From.AtkPer + (_To.AtkPer - _From.AtkPer) * fRate;
+            this.UseSkill = _From.UseSkill;
+        }
     }
 
     [Serializable]
@@ -135,22 +157,34 @@
         public bool NPCNoTargetEnemy			= false;
 
         /// <summary>
-        /// Breakpoints for ReCalc, in ascending rank order. Each entry applies from its rank until
-        /// the next entry's rank, and the first entry also covers every rank below it. With these
-        /// values, ranks below GOLD_5 get 0.4 HP and attack without skills, and GOLD_5 and above
-        /// get 0.6.
+        /// Breakpoints for ReCalc, in ascending rank order. The first entry also covers every rank
+        /// below it. With NPCHandicapBlend_World off, each entry applies from its rank until the
+        /// next entry's rank, so with these values ranks below GOLD_5 get 0.4 HP and attack without
+        /// skills, and GOLD_5 and above get 0.6.
         /// </summary>
         public CNPCHandicap[] NPCHandicapSetting_World = { new CNPCHandicap(eGOD_RANK_NAME.BRONZE_5, 0.4f, 0.4f, false),
                                                            new CNPCHandicap(eGOD_RANK_NAME.GOLD_5, 0.6f, 0.6f, false)};
 
         /// <summary>
+        /// When on, HPPer and AtkPer climb evenly by rank from each world entry to the next.
+        /// UseSkill still switches at the entry's own rank.
+        /// </summary>
+        public bool NPCHandicapBlend_World = false;
+
+        /// <summary>
         /// A single entry, so every rank in the event table gets factors of 1 with skills on.
         /// </summary>
         public CNPCHandicap[] NPCHandicapSetting_Event = { new CNPCHandicap(eGOD_RANK_NAME.BRONZE_5)};
 
         /// <summary>
+        /// Same switch for the event entries; it has no effect while there is only one entry.
+        /// </summary>
+        public bool NPCHandicapBlend_Event = false;
+
+        /// <summary>
         /// Lookup tables filled by ReCalc and indexed by the rank's integer value; slot 0 is never
-        /// filled.
+        /// filled. With blending on, slots between two breakpoints hold in-between factors instead
+        /// of a copy of the lower entry.
         /// </summary>
         public CNPCHandicap[] NPCHandicapTable_World;
         public CNPCHandicap[] NPCHandicapTable_Event;
@@ -176,48 +210,41 @@
         {
             AttackSearchSq	 = AttackSearch * AttackSearch;
 
-            this.NPCHandicapTable_World = new CNPCHandicap[(int)eGOD_RANK_NAME.MAX_VALUE];
-            int iWorldSetting = 0;
+            this.NPCHandicapTable_World = BuildNPCHandicapTable(NPCHandicapSetting_World, NPCHandicapBlend_World);
+            this.NPCHandicapTable_Event = BuildNPCHandicapTable(NPCHandicapSetting_Event, NPCHandicapBlend_Event);
+        }
+
+        /// <summary>
+        /// Expands breakpoints into one handicap per rank, stepped or blended.
+        /// </summary>
+        private static CNPCHandicap[] BuildNPCHandicapTable(CNPCHandicap[] aSetting, bool bBlend)
+        {
+            CNPCHandicap[] aTable = new CNPCHandicap[(int)eGOD_RANK_NAME.MAX_VALUE];
+            int iSetting = 0;
             // Starts at 1, leaving slot 0 null. The setting index moves forward at most one entry
-            // per rank, so entries must be in ascending rank order; with the defaults, ranks below
-            // GOLD_5's value keep entry 0 and later ranks use entry 1. The setting array needs at
+            // per rank, so entries must be in ascending rank order. The setting array needs at
             // least one entry, since an entry is read on every pass.
             for (int i = 1; i < (int)eGOD_RANK_NAME.MAX_VALUE; i++)
-            { 
-                this.NPCHandicapTable_World[ i ] = new CNPCHandicap();
-                this.NPCHandicapTable_World[ i ].Rank = (eGOD_RANK_NAME)i;
-
-                if (iWorldSetting < NPCHandicapSetting_World.Length - 1 &&
-                    i >= (int)NPCHandicapSetting_World[iWorldSetting + 1].Rank)
+            {
+                if (iSetting < aSetting.Length - 1 &&
+                    i >= (int)aSetting[iSetting + 1].Rank)
                 {
-                    iWorldSetting++;
+                    iSetting++;
                 }
 
-                this.NPCHandicapTable_World[i].HPPer = NPCHandicapSetting_World[iWorldSetting].HPPer;
-                this.NPCHandicapTable_World[i].AtkPer = NPCHandicapSetting_World[iWorldSetting].AtkPer;
-                this.NPCHandicapTable_World[i].UseSkill = NPCHandicapSetting_World[iWorldSetting].UseSkill;
+                CNPCHandicap cFrom = aSetting[iSetting];
+                if (bBlend && iSetting < aSetting.Length - 1)
+                {
+                    aTable[i] = new CNPCHandicap((eGOD_RANK_NAME)i, cFrom, aSetting[iSetting + 1]);
+                }
+                else
+                {
+                    // Stepped table, or no later entry to blend towards.
+                    aTable[i] = new CNPCHandicap((eGOD_RANK_NAME)i, cFrom.HPPer, cFrom.AtkPer, cFrom.UseSkill);
+                }
             }
 
-            this.NPCHandicapTable_Event = new CNPCHandicap[ (int)eGOD_RANK_NAME.MAX_VALUE ];
-            int iEventSetting = 0;
-            // Same breakpoint walk as the world table, over the event settings.
-            for (int i = 1; i < (int)eGOD_RANK_NAME.MAX_VALUE; i++)
-            {
-                this.NPCHandicapTable_Event[ i ] = new CNPCHandicap();
-                this.NPCHandicapTable_Event[ i ].Rank = (eGOD_RANK_NAME)i;
-
-                if (iEventSetting < NPCHandicapSetting_Event.Length - 1 &&
-                    i >= (int)NPCHandicapSetting_Event[iEventSetting + 1].Rank)
-                {
-                    iEventSetting++;
-                }
-
-                this.NPCHandicapTable_Event[i].HPPer = NPCHandicapSetting_Event[iEventSetting].HPPer;
-                this.NPCHandicapTable_Event[i].AtkPer = NPCHandicapSetting_Event[iEventSetting].AtkPer;
-                this.NPCHandicapTable_Event[i].UseSkill = NPCHandicapSetting_Event[iEventSetting].UseSkill;
-            }
-
-            
+            return aTable;
         }
 	}
 
